The migration log is meant to be tab-separated, one entry per line, but any text containing a line break or tab breaks that. A multi-line exception message leaves stray lines with no project, table or function, and a tab in a value shifts the later columns, so the log cannot be reliably filtered or opened as a table.

Every written line should be a proper row. Multi-line records should become one fully labelled row per non-blank line, numbered in the Comment column. Name/value records should stay on one row. Stray tabs and other line breaks should become spaces. Ordinary entries must look as they do now.

The log is a table: the header names five columns, Project, Table, Function, Record and Comment, joined by SEPARATOR, which is a tab. Both Log overloads build their line by gluing the current project, the table, the function and, in the longer one, record.ToString() together with that same separator. Nothing looks at what the values contain, so the layout holds only as long as no value has a tab or a line break in it.

That assumption is weak. The main form logs exceptions by passing ex.Message as the record, and exception messages in .NET are quite often more than one line long. Period upgrades are logged with the period text quoted inside the function column, so whatever characters stand in that period go straight into the row. These are the entries somebody wants to find later, and they are the ones most likely to come out damaged.

Take a current project of Alpha and a call Log("", "Exception", text), where text is "Bad value.", a carriage return and line feed, then "Parameter name: period". The present code writes Alpha, an empty table, Exception and "Bad value." on the first line. The second line is just "Parameter name: period", which a reader of the table takes for a project name. Filtering on Alpha or on Exception loses that half of the message.

A tab does a quieter kind of harm. With table T1 and a function text of "Not upgraded: '2012", a tab, then "1'", the present two-argument Log produces four columns where it means to produce three. The tail "1'" lands under Record, as if somebody had logged it there on purpose.

For multi-line text I see two reasonable outcomes: flatten it onto one row, or give each line its own row. The user message box already logs with a variable called line as the record, so it probably hands over one line at a time. Following that gives one convention in the log, and long messages stay readable. So an ordinary record is split, and every resulting row repeats the project, table and function.

Splitting alone would lose the fact that the rows belong together. The Comment column is in the header, yet neither Log overload ever fills it, so it is the natural place for a part number. The Alpha example then gives two rows: one with "Bad value." and [1/2], one with "Parameter name: period" and [2/2], both labelled Alpha and Exception. I use square brackets because a bare 1/2 is easily turned into a date when a spreadsheet opens the file.

The nested CSV helper needs different treatment. Its text is a run of name and value pairs, and one such record describes one thing. Cutting it at a line break inside a value would leave a row starting in the middle of a pair. When the record is a CSV, I therefore write a single row and let the breaks turn into spaces. I do this at the point of writing and not in Add, because Text is public and other code may read it; the helper's own result should not change for the sake of the log's layout.

Cleaning belongs in one place, where a row is put together. FormatRow takes the columns, passes each through CleanField and joins them with SEPARATOR. Both Log overloads reach it through WriteRow, which puts the current project in front, so a project name with an odd character is covered too. The header goes through FormatRow as well, which leaves a single definition of what a row is. The alternative, asking callers to clean their text first, would scatter the rule over every form and upgrader that logs.

The order of the line breaks matters. LINE_BREAKS lists the carriage return and line feed pair before the two single characters, so the pair counts as one break. If it came last, CleanField would turn it into two spaces, and splitting would find an empty line between the two characters. The three forms are the same ones that TextReader.ReadLine recognises, which is the right measure for a file that is read line by line.

Blank lines inside a record carry no information once each line is a labelled row, so SplitLines skips them and the part numbers count only what is written. A message that merely ends in a line break yields one line and hence an ordinary row without a number, where today it is followed by an empty line in the file. If nothing but blank lines is left, an empty string is put in, so the call still leaves its one row behind.

Null values need care, since string concatenation treats null as empty text today. The project is unset when the startup record is logged, so this is an everyday case. CleanField returns an empty string for null and keeps that behaviour, and SplitLines does the same for a ToString that returns null. A null record still fails on record.ToString(), exactly as it does now; I leave that alone because it is a separate question.

For entries without tabs or line breaks the output has to stay the same character for character. A single-line record gets four columns and no trailing separator, and the two-argument overload still gets three. I considered padding every row to five columns, but that would alter every existing line for little benefit, and somebody may already process these files. Only text that used to break the layout, or a record of nothing but spaces, comes out differently, and the header keeps its five names in the same order.

The public surface does not move. Both Log overloads keep their signatures and still do nothing when theLogger is null, so the calls from the forms, the project classes and the period upgrader compile as they are. The new methods are private. The one new import is System.Collections.Generic, for the list of lines. The description at the top of the source and the one on Add should also state the new rule, since both are where a maintainer would look.

A test should read the file back and check the rows. The Alpha message should give two rows with five columns each, and the T1 call should give three columns with a space where the tab was. A CSV value holding a line break should give one row while Text keeps the break. A plain record should match today's line exactly, a message with a trailing break should give one row without a number, and a record of nothing but line breaks should give one row with an empty Record.

@@ -3,9 +3,11 @@
  * only when logging is enabled in settings, writes a header row into an empty file and logs a
  * startup record. Log calls made before Open or after Close are ignored, and Close releases the
  * file. Each line carries the current project, table, function and a record text, usually built
- * with the nested CSV helper.
+ * with the nested CSV helper. Every line written is a complete row: tabs inside a value become
+ * spaces, and a record text of several lines is written as one numbered row per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 
@@ -20,6 +22,12 @@
 		private const string FILE_EXT = ".log";
 		public const string SEPARATOR = "\t";
 
+		/// <summary>
+		/// The line breaks that TextReader.ReadLine recognises. The two-character break comes first
+		/// so that it counts as one break and not as two.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\r", "\n" };
+
 		#region Fields
 
 		/// <summary>
@@ -78,14 +86,102 @@
 		public static void Log(String table, String function, object record)
 		{
 			if (null != theLogger)
-				theLogger._stream.WriteLine(theLogger._currentProject + SEPARATOR + table + SEPARATOR + function + SEPARATOR + record.ToString());
+				theLogger.WriteRecord(table, function, record);
 		}
 
 		public static void Log(String table, String function)
 		{
 			if (null != theLogger)
-				theLogger._stream.WriteLine(theLogger._currentProject + SEPARATOR + table + SEPARATOR + function);
-		}
+				theLogger.WriteRow(table, function);
+		}
+
+		#region Row formatting
+
+		/// <summary>
+		/// Writes one record. Text of several lines gives one row per line, each with the same
+		/// project, table and function, and with its part number in the comment column.
+		/// </summary>
+		private void WriteRecord(String table, String function, object record)
+		{
+			string text = record.ToString();
+
+			// Name and value pairs belong together, so a CSV record is never split.
+			if (record is CSV)
+			{
+				WriteRow(table, function, text);
+				return;
+			}
+
+			List<string> lines = SplitLines(text);
+			if (lines.Count == 1)
+			{
+				WriteRow(table, function, lines[0]);
+				return;
+			}
+
+			for (int i = 0; i < lines.Count; ++i)
+			{
+				// The brackets keep a spreadsheet from reading the part number as a date.
+				string part = "[" + (i + 1).ToString() + "/" + lines.Count.ToString() + "]";
+				WriteRow(table, function, lines[i], part);
+			}
+		}
+
+		/// <summary>
+		/// Writes one row, with the current project in front of the given columns.
+		/// </summary>
+		private void WriteRow(params string[] columns)
+		{
+			string[] row = new string[columns.Length + 1];
+			row[0] = _currentProject;
+			columns.CopyTo(row, 1);
+			_stream.WriteLine(FormatRow(row));
+		}
+
+		private static string FormatRow(params string[] columns)
+		{
+			string[] fields = new string[columns.Length];
+			for (int i = 0; i < columns.Length; ++i)
+				fields[i] = CleanField(columns[i]);
+			return String.Join(SEPARATOR, fields);
+		}
+
+		/// <summary>
+		/// Replaces everything that would end a column or a row by a space. Null gives an empty
+		/// field.
+		/// </summary>
+		private static string CleanField(string text)
+		{
+			if (null == text)
+				return "";
+
+			foreach (string lineBreak in LINE_BREAKS)
+				text = text.Replace(lineBreak, " ");
+			return text.Replace(SEPARATOR, " ");
+		}
+
+		/// <summary>
+		/// Returns the lines of a text without the blank ones. The result always has at least one
+		/// entry, so that an empty record still gets its row.
+		/// </summary>
+		private static List<string> SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if (null != text)
+			{
+				foreach (string line in text.Split(LINE_BREAKS, StringSplitOptions.None))
+				{
+					if (0 < line.Trim().Length)
+						lines.Add(line);
+				}
+			}
+
+			if (lines.Count == 0)
+				lines.Add("");
+			return lines;
+		}
+
+		#endregion Row formatting
 
 		private Logger(bool append)
 		{
@@ -111,7 +207,7 @@
 			// log does not repeat it.
 			if (_stream.BaseStream.Length == 0)
 			{
-				_stream.WriteLine(Resources.LogColumnProject + SEPARATOR + Resources.LogColumnTable + SEPARATOR + Resources.LogColumnFunction + SEPARATOR + Resources.LogColumnRecord + SEPARATOR + Resources.LogColumnComment);
+				_stream.WriteLine(FormatRow(Resources.LogColumnProject, Resources.LogColumnTable, Resources.LogColumnFunction, Resources.LogColumnRecord, Resources.LogColumnComment));
 			}
 
 			#endregion Setup logging file
@@ -145,7 +241,8 @@
 			/// <summary>
 			/// A separator is added only before the second and later pairs. Add("A","1") then
 			/// Add("B","2") gives A, colon, space, 1, comma, space, B, colon, space, 2, with the
-			/// colon and comma taken from resources.
+			/// colon and comma taken from resources. Tabs and line breaks in a value are kept here;
+			/// they become spaces only when the record is written to the log, always as one row.
 			/// </summary>
 			public void Add(String name, String value)
 			{
